When page four of the Form 941 report is switched on, the daily amount labels for days 29, 30 and 31 are shown in all three months of the quarter, even where the month has no such day. Text sitting in the June 31 or February 30 label can therefore print on a tax schedule.

Showing the page should leave labels for days that don't exist hidden, judged by the quarter and calendar year on the page itself. If the quarter is unclear, every day stays shown; if only the year is unclear, February 29 stays shown. Hiding the page must work exactly as today.

ShowHidePage4 copies bVisible straight into the Visible property of every control on page four of the report. For the false case that is exactly right: the page goes blank and nothing survives. For the true case it is too blunt, because the flag says whether the page is wanted, and that is not the same question as whether each label on it stands for a real day.

The gap is admitted in the comment above Month3_Day31_Fraction, which says that days 29, 30 and 31 are set for every month alike because nothing checks how many days a month has. The assignments below it bear that out: Month3_Day31_Fraction, Month3_Day30_Fraction and Month3_Day29_Fraction all receive bVisible with no condition.

It matters because a visible label prints whatever text it holds. If one report object is filled for one quarter and then for another, and the filling code only writes the days that exist, an amount from the earlier quarter probably stays behind in a day 31 label. I still have to check how that filling works, but this method shouldn't force such a label into view either way.

Take quarter 2 as an example, where month 3 is June. Calling with true today gives Month3_Day31_Fraction a Visible of true, so any leftover cents in it print. With the new code the label is set to true along with the others, then the last step finds quarter 2 marked, computes month 6, gets 30 days, and sets both halves of day 31 back to false. Day 30 stays shown.

February is the case that needs the year. With quarter 1 marked and the year labels reading 2023, month 2 has 28 days, so days 29, 30 and 31 all end up hidden. With 2024 it has 29 days, so day 29 stays and only 30 and 31 go. Under the present lines all three are shown in both years.

The information has to come from somewhere, and the method receives only the report and the flag. Adding a quarter and year parameter would touch callers: PrintPages calls ShowHidePage4(rprtForm941, false), and that call should compile and behave as it does now. The page already carries four quarter check labels and four year labels, so reading their Text keeps the signature intact and ties the result to what the page actually says.

Reading text from labels is only safe if doubt leads to showing more, not less. Hiding a genuine tax amount is worse than showing a stray one. So a quarter counts only when exactly one of the four check labels holds something other than blanks. If none does, or two or more do, the step returns without hiding anything, which is today's outcome.

The year gets the same treatment. I join the text of the four year labels and accept it only when it parses as a number from 1000 to 9999. Otherwise February is treated as having 29 days, so day 29 stays visible while 30 and 31, which no February has, are still hidden. This rests on labels 1 to 4 holding the digits from left to right, which their numbering suggests and which I want to confirm against the code that fills them.

I considered replacing bVisible with a separate condition at each of the eighteen assignments for days 29 to 31. That scatters one rule across a long list. A single step after the plain assignments is easier to read and to trust: the list keeps its simple job of applying the flag, and the exceptions sit in one place. A label is briefly true before it goes false, but no document is built inside the method, so nobody observes it.

That order also settles repeated use. Each call with true first turns every label on and only then hides the impossible days, so a day 31 hidden for a quarter 2 page comes back when the same report is shown for quarter 3, whose first month has 31 days. With false the step is skipped altogether, so no text is read and nothing is different on that path.

There is one dependency to respect: the quarter and year must already be in their labels when the page is shown. If they are empty, the method falls back to showing everything. If they still hold an earlier quarter, the wrong days would be hidden. I put that requirement in the method's opening comment, and any caller that passes true needs checking for it.

Each amount is split into a whole and a fraction label, so the hiding always handles the two together; otherwise a stray day could lose its dollars and keep its cents. The totals are left alone. If a monthly total elsewhere were summed from a day that doesn't exist, it would still show, but that is an error in the calculation and not something a visibility switch should hide.

Several comments stop being true and need to follow the code: the file header's claim that there are no branches, the opening statement that every control gets the same visibility, the note about days 29 to 31, and the closing count of 216 controls that carry the flag. The month 1 and daily label notes also need to say that the flag isn't the final word for every daily label.

Tests should pin quarter 2 with true, where both day 31 halves are hidden in months 1 and 3 but shown in month 2. February needs 2023, 2024 and a blank year, expecting day 29 hidden, shown and shown. No marked quarter and two marked quarters should both leave all days visible, showing quarter 2 and then quarter 3 on one report should bring month 1's day 31 back, and false should hide every daily label whatever the texts say.

@@ -1,8 +1,10 @@
 /*
  * Switches page four of a Form 941 report on or off by writing one flag into the Visible property
  * of 216 controls. These are three page items, the year, quarter, company and employer-number
- * labels, 186 daily amount labels, eight total labels and one more label. There are no branches,
- * loops or return value, and nothing is read from the form, so the report passed in is the only
+ * labels, 186 daily amount labels, eight total labels and one more label. When the page is shown,
+ * the daily labels for days that a month of the marked quarter doesn't have are hidden again. The
+ * quarter and year for that are read from the report's own labels. Nothing is read from the form,
+ * and the report passed in is the only
  * state touched. No document is built here: output produced from the report after the call
  * reflects the new visibility, which lasts until the next call. A page-four control missing from
  * this list keeps whatever visibility it already had.
@@ -22,7 +24,10 @@
         private void ShowHidePage4(XtraReport_Form941 rprtForm941, bool bVisible)
         {
             // Sets every control on the fourth page to the same visibility, so bVisible false
-            // blanks the whole page and true shows it again. The assignments don't depend on each
+            // blanks the whole page and true shows it again. The one exception comes last: a shown
+            // page hides the daily labels past the end of each month. The quarter and year labels
+            // must therefore hold their text before this is called with true. The assignments
+            // before that step don't depend on each
             // other, so their order doesn't matter. A null rprtForm941 throws on this first line,
             // before any control has changed.
             rprtForm941.xrLabel_Demo_Page4_1.Visible = bVisible;
@@ -149,8 +154,8 @@
             rprtForm941.xrLabel_ScheduleB_Month1_Day28_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day26_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1_Day29_Fraction.Visible = bVisible;
-            // Once this line runs, all 62 month 1 labels hold the flag: none stays hidden when it
-            // is true, and none stays shown when it is false.
+            // Once this line runs, all 62 month 1 labels hold the flag. If it is true, the last
+            // step of this method hides again those for days the month doesn't have.
             rprtForm941.xrLabel_ScheduleB_Month1_Day25_Fraction.Visible = bVisible;
             // Month 2 lists all the _Whole labels for days 1 to 31 first and then all the
             // _Fraction labels. Every day gets a label of each kind.
@@ -284,16 +289,16 @@
             rprtForm941.xrLabel_ScheduleB_Month3_Day19_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day17_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day18_Fraction.Visible = bVisible;
-            // Labels for days 29, 30 and 31 are set for every month alike, because nothing here
-            // checks how many days a month has.
+            // Labels for days 29, 30 and 31 are set for every month alike at this point. The
+            // length of each month is only looked at in the last step of this method.
             rprtForm941.xrLabel_ScheduleB_Month3_Day31_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day30_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day29_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day26_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day28_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month3_Day27_Fraction.Visible = bVisible;
-            // This is the last daily label. Three months of 62 give 186 daily labels, all now
-            // holding the flag.
+            // This is the last daily label. Three months of 62 give 186 daily labels, all holding
+            // the flag until the month lengths are applied below.
             rprtForm941.xrLabel_ScheduleB_Month3_Day25_Fraction.Visible = bVisible;
             // The quarter total and the three monthly totals are also split into _Whole and
             // _Fraction pairs. They are hidden with the daily amounts so that the page never shows
@@ -309,11 +314,120 @@
             rprtForm941.xrLabel_ScheduleB_Month2Tax_Whole.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month2Tax_Fraction.Visible = bVisible;
             rprtForm941.xrLabel_ScheduleB_Month1Tax_Fraction.Visible = bVisible;
-            // This completes the eight total labels. Only one more label follows, so by the end
+            // This completes the eight total labels. Only one more label follows, and after it all
             // 216 controls carry the flag.
             rprtForm941.xrLabel_ScheduleB_Month1Tax_Whole.Visible = bVisible;
             // This label goes with the page 4 controls, so it follows the same flag.
             rprtForm941.xrLabel_IRS3Letter_2.Visible = bVisible;
+            // Every daily label is on at this point when the page is shown, including those a
+            // previous call hid, so the days to hide are worked out afresh each time.
+            if (bVisible)
+            {
+                HidePage4DaysPastMonthEnd(rprtForm941);
+            }
+        }
+
+        // Hides the daily labels for days that the months of the marked quarter don't have, such
+        // as June 31. Does nothing when the page doesn't say clearly which quarter it is for.
+        private void HidePage4DaysPastMonthEnd(XtraReport_Form941 rprtForm941)
+        {
+            int iQuarter = GetPage4MarkedQuarter(rprtForm941);
+            if (iQuarter == 0)
+            {
+                return;
+            }
+            int iFirstMonth = (iQuarter - 1) * 3 + 1;
+            HidePage4DaysAfter(GetPage4MonthLength(rprtForm941, iFirstMonth),
+                rprtForm941.xrLabel_ScheduleB_Month1_Day29_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month1_Day29_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month1_Day30_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month1_Day30_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month1_Day31_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month1_Day31_Fraction);
+            HidePage4DaysAfter(GetPage4MonthLength(rprtForm941, iFirstMonth + 1),
+                rprtForm941.xrLabel_ScheduleB_Month2_Day29_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month2_Day29_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month2_Day30_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month2_Day30_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month2_Day31_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month2_Day31_Fraction);
+            HidePage4DaysAfter(GetPage4MonthLength(rprtForm941, iFirstMonth + 2),
+                rprtForm941.xrLabel_ScheduleB_Month3_Day29_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month3_Day29_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month3_Day30_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month3_Day30_Fraction,
+                rprtForm941.xrLabel_ScheduleB_Month3_Day31_Whole,
+                rprtForm941.xrLabel_ScheduleB_Month3_Day31_Fraction);
+        }
+
+        // Returns 1 to 4 for the quarter whose check label holds text, or 0 when none or more than
+        // one of them does.
+        private int GetPage4MarkedQuarter(XtraReport_Form941 rprtForm941)
+        {
+            string[] strChecks = new string[]
+            {
+                rprtForm941.xrLabel_ScheduleB_CheckQuarter1.Text,
+                rprtForm941.xrLabel_ScheduleB_CheckQuarter2.Text,
+                rprtForm941.xrLabel_ScheduleB_CheckQuarter3.Text,
+                rprtForm941.xrLabel_ScheduleB_CheckQuarter4.Text
+            };
+            int iMarked = 0;
+            for (int i = 0; i < strChecks.Length; i++)
+            {
+                if (strChecks[i] == null || strChecks[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (iMarked != 0)
+                {
+                    return 0;
+                }
+                iMarked = i + 1;
+            }
+            return iMarked;
+        }
+
+        // Only February's length depends on the year. If the year labels don't form a four-digit
+        // year, February gets 29 days, so that a real amount is never hidden.
+        private int GetPage4MonthLength(XtraReport_Form941 rprtForm941, int iMonth)
+        {
+            if (iMonth != 2)
+            {
+                return System.DateTime.DaysInMonth(2000, iMonth);
+            }
+            string strYear = rprtForm941.xrLabel_ScheduleB_CalendarYear1.Text
+                + rprtForm941.xrLabel_ScheduleB_CalendarYear2.Text
+                + rprtForm941.xrLabel_ScheduleB_CalendarYear3.Text
+                + rprtForm941.xrLabel_ScheduleB_CalendarYear4.Text;
+            int iYear;
+            if (!int.TryParse(strYear, out iYear) || iYear < 1000 || iYear > 9999)
+            {
+                return 29;
+            }
+            return System.DateTime.DaysInMonth(iYear, iMonth);
+        }
+
+        // Hides both halves of each day from 29 to 31 that lies past iLastDay. Days within the
+        // month are left as they are.
+        private void HidePage4DaysAfter(int iLastDay, XRControl day29Whole, XRControl day29Fraction,
+            XRControl day30Whole, XRControl day30Fraction,
+            XRControl day31Whole, XRControl day31Fraction)
+        {
+            if (iLastDay < 29)
+            {
+                day29Whole.Visible = false;
+                day29Fraction.Visible = false;
+            }
+            if (iLastDay < 30)
+            {
+                day30Whole.Visible = false;
+                day30Fraction.Visible = false;
+            }
+            if (iLastDay < 31)
+            {
+                day31Whole.Visible = false;
+                day31Fraction.Visible = false;
+            }
         }
     }
 }
